Materials handed to the tone changer after a fade has started do not take part in it properly. If they arrive while a fade is running, the fade overruns its per-material colour table, fails on the next frame and leaves every material stuck part-way. If they arrive after a fade has finished, they keep their own colour and stand out until the next fade.

Newly added materials should take on the tone the existing ones currently show and follow any running fade to its end, without errors. Materials added before any fade has run should be left untouched, as they are today.

Today `FadeTo` keeps the starting colours in a local array, `fromColors`. It is sized to `_materials.Length` when the fade starts. The loop that runs each frame, however, reads `_materials.Length` again on every pass. `AddMaterials` grows `_materials` with `System.Array.Resize` and knows nothing about a running fade. So if materials are added mid-fade, the next frame indexes `fromColors[i]` past its end and throws `IndexOutOfRangeException` inside the coroutine. Unity ends a coroutine that throws. The materials that were fading stay wherever the last frame left them, and the new ones are never touched.

Even without a running fade there is a gap. Once a fade has completed, the existing materials sit at the lerp towards the target. An added material keeps whatever `_Color` its asset had until the next `FadeIn` or `FadeOut`, and it stands out until then. In the program the board adds materials through `AddMaterials`, and the game drives `FadeIn` and `FadeOut` separately, so the order of these calls is not tied down.

Here is an example. Materials A and B share the normal colour, and `FadeIn` is 0.5 of the way through. Then C is added. In the present code the next frame reaches i = 2, and `fromColors` has length 2, so it throws. A and B freeze at `Lerp(normal, toned, curve(0.5))`, and C keeps its own colour. In the new version C is given A's starting colour and painted at once with `Lerp(normal, toned, curve(0.5))`, the same as A and B. The fade then carries all three to the end. In a second example the fade has already completed when C is added. C is painted with `Lerp(from, target, curve(1))` at once, which is exactly what A and B ended on.

To make this work, the fade state has to be visible outside the coroutine. I move the starting colours into a field, `_fromColors`, and add fields for the fade target and the progress, plus a flag that records whether any fade has run. The per-material colour step becomes one small method, `ApplyFade(i)`. The frame loop and `AddMaterials` both use it, so the two cannot drift apart. `FadeTo` still snapshots the current colours first. A reversal therefore still continues from wherever the colours are, and the top-of-file description of that stays true. I extend that comment to say how late additions behave.

I considered two other ways. One is to let late materials fade from their own colour using the current progress. Their colour would jump part of the way at once and then still differ from the rest until the end. The other is to snapshot a fresh starting colour in `AddMaterials` and restart the fade, but that would visibly restart the curve for every material. Borrowing the starting colour of the first existing material that has `_Color` works better. Every material gets the same lerp weight each frame, so a shared start gives a shared colour. After any completed fade the colours of existing materials are all the same, so the next fade snapshots a shared starting colour, and this is the usual case. If no existing material has `_Color`, the new material falls back to its own current colour. That is the only reasonable source left.

Some edge cases need care. Before any fade has run, `_hasFaded` is false, and `AddMaterials` only stores the materials, as it does now. I still resize `_fromColors` to match `_materials`. That way `_fromColors` always covers every material at least as far as `_materials` does, and `TryGetGroupFromColor` can safely look at indices below `start`. Materials without `_Color` are skipped in `ApplyFade` and in the helper, which matches the present skip rule.

A fade that is stopped and replaced by another one is safe. `StartCoroutine` runs `FadeTo` synchronously up to its first yield, so the new target, progress and snapshot are in place before any frame or any `AddMaterials` call can see the old values. The zero-duration comment stays accurate, because the progress field is clamped with `Mathf.Clamp01` as `t` was.

Some things stay as they are. `FadeIn`, `FadeOut` and `OnApplicationQuit` are not changed, and the signature of `AddMaterials` stays the same, so the board's call compiles and stores the same materials. Nothing stored in the assets changes other than the `_Color` values the fade already writes.

A test should cover several cases. Adding a material mid-fade must not throw, and by the end of the fade all materials must share the target colour. Immediately after the addition, the new material's colour must equal an existing material's colour. After a completed fade, an added material must take the final colour at once. Before any fade, an added material must keep its own colour. And a material without `_Color` added mid-fade must be ignored without error.

@@ -2,8 +2,9 @@
  * Fades the _Color of a set of materials between a normal and a toned colour over a set time,
  * shaped by a curve. Starting a fade stops the running one. Each fade starts from the colours the
  * materials have at that moment, so reversing midway continues without a jump. Materials without a
- * _Color property are skipped. On quit every material is given the toned colour and a zero texture
- * offset.
+ * _Color property are skipped. Materials added once a fade has started take the starting colour of
+ * the existing materials and the current progress, so they match the rest at once and follow the
+ * running fade. On quit every material is given the toned colour and a zero texture offset.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -26,6 +27,10 @@
     float _toneTransitionTime;
 
     Coroutine _fadeToCoroutine;
+    Color[] _fromColors = new Color[0];
+    Color _fadeTarget;
+    float _fadeProgress;
+    bool _hasFaded;
 
     public void FadeOut() {
       if(_fadeToCoroutine != null)
@@ -49,35 +54,58 @@
     }
 
     IEnumerator FadeTo(Color target) {
-
-      Color[] fromColors = new Color[_materials.Length];
+      _fadeTarget = target;
+      _fadeProgress = 0;
+      _hasFaded = true;
+      _fromColors = new Color[_materials.Length];
 
       for(int i = 0; i < _materials.Length; i++) {
         if(_materials[i].HasProperty(COLOR_ID)) {
-          fromColors[i] = _materials[i].GetColor(COLOR_ID);
+          _fromColors[i] = _materials[i].GetColor(COLOR_ID);
         }
       }
 
-      float t = 0;
-      while(t < 1) {
+      while(_fadeProgress < 1) {
         // With a transition time of 0 and a non-zero frame time, the step is infinite, which
         // Clamp01 turns into 1, so the fade completes in one frame.
-        t = Mathf.Clamp01(t + Time.deltaTime / _toneTransitionTime);
+        _fadeProgress = Mathf.Clamp01(_fadeProgress + Time.deltaTime / _toneTransitionTime);
 
         for(int i = 0; i < _materials.Length; i++) {
-          if(_materials[i].HasProperty(COLOR_ID)) {
-            _materials[i].SetColor(COLOR_ID, Color.Lerp(fromColors[i], target, _toneCurve.Evaluate(t)));
-          }
+          ApplyFade(i);
         }
         yield return null;
       }
     }
 
+    void ApplyFade(int i) {
+      if(_materials[i].HasProperty(COLOR_ID)) {
+        _materials[i].SetColor(COLOR_ID, Color.Lerp(_fromColors[i], _fadeTarget, _toneCurve.Evaluate(_fadeProgress)));
+      }
+    }
+
+    bool TryGetGroupFromColor(int count, out Color color) {
+      for(int i = 0; i < count; i++) {
+        if(_materials[i].HasProperty(COLOR_ID)) {
+          color = _fromColors[i];
+          return true;
+        }
+      }
+      color = default(Color);
+      return false;
+    }
+
     public void AddMaterials(Material[] mats) {
       int start = _materials.Length;
       System.Array.Resize(ref _materials, start + mats.Length);
+      System.Array.Resize(ref _fromColors, _materials.Length);
+      Color groupFrom;
+      bool hasGroupFrom = TryGetGroupFromColor(start, out groupFrom);
       for(int i = start; i < _materials.Length; i++) {
         _materials[i] = mats[i - start];
+        if(!_hasFaded || !_materials[i].HasProperty(COLOR_ID))
+          continue;
+        _fromColors[i] = hasGroupFrom ? groupFrom : _materials[i].GetColor(COLOR_ID);
+        ApplyFade(i);
       }
     }
 
